When this module registers its two drivers, it finds the entry to categorise by searching the whole registry for the first driver with a matching name. If the registry already holds an entry under that name, perhaps from an earlier initialisation or another module, the category lands on that older entry and the newly registered one keeps its default. Categorisation should apply to the entry this registration actually created. Where registration adds nothing, the existing behaviour should stay. Both drivers should go through one shared registration path, so adding a driver stays short.

Today OnInitialized stores the container and resolves the IDriverRegistry. It then calls two local functions, RegisterMercuryItcDriver and RegisterMercuryIpsDriver. Each one builds a prototype through its factory with null settings and passes the prototype and the factory to registry.Register. It then runs registry.Drivers.First with a predicate on DriverName and sets DriverCategory on the entry it finds. The two functions differ only in the driver type, the factory and the category: ProcessControl for the ITC driver and Magnet for the IPS driver.

The weak point is the lookup. First returns the earliest entry in the registry whose name matches, and it does not care whether that entry came from this call. The module can run against a registry that already has a same-named entry. OnInitialized is a public method, and it is called directly both in an example program and in a test helper, so a registry may well be shared or reused. In that case Register probably appends a second entry and the lookup picks the old one. The old entry is overwritten with ProcessControl or Magnet, and the entry just registered keeps whatever default DriverCategory it has.

An example makes this concrete. Suppose the registry already holds one DriverInfo named the same as the ITC prototype, and Register appends a new one. Today First returns the pre-existing entry, so that entry is set to ProcessControl and the new entry is left uncategorised. With the change, the new entry is set to ProcessControl and the older entry is not touched. With an empty registry, which is the ordinary case, both versions find the single matching entry and set the same category, so nothing differs.

The fix is to remember which entries were there before registration and to prefer a matching entry that was not. I snapshot registry.Drivers into a List before calling Register. Afterwards I look for a matching entry that the snapshot does not contain. Contains uses default equality. DriverInfo is almost certainly a reference type, because setting DriverCategory on the local returned by First only matters if it changes the registry's own object. So the check is effectively by identity, and that is what I want. The same reasoning lets me use ?? on the result.

I also want to keep what happens today when registration adds no matching entry. That can happen if Register skips duplicate names. In that case the lookup falls back to registry.Drivers.First on the name, which is exactly the current expression. An already present entry still gets the category, as before. When no entry with that name exists at all, First still throws InvalidOperationException, as the existing inline comment warns. That comment describes the old inline call, so it moves into the remarks of the shared helper, reworded to cover both lookups.

For the structure, I considered making the helper generic over the driver type so it could build the prototype and read DriverName itself. But I do not know the parameter type Register expects or a common base type exposing DriverName. An unconstrained generic would probably not compile against Register. Instead the helper is a static RegisterDriver that takes the registry, the driver name, the category, and an Action that performs the registration. Each driver's prototype and its strongly typed Register call stay in OnInitialized, inside a lambda, just as they are written today. The two local functions and the region that held them go away.

One small ordering difference needs thought. The driver name is now read from the prototype before Register runs rather than after. DriverName is presumably a fixed property of the driver type, so reading it earlier should give the same string, but that still has to be checked. The order of work across drivers is unchanged. The ITC prototype is built, registered and categorised before the IPS prototype is built, so container resolutions happen in the same sequence. The factory methods, RegisterTypes and the container field stay exactly as they are.

The helper needs Action and List, so System and System.Collections.Generic join the existing System.Linq import. The header comment says the module "finds the new registry entry by driver name". That no longer describes the lookup precisely, so I reword it to say the module picks the entry the registration added and falls back to an existing one only when none was added. The sentence about the factories depending on the stored container remains true and stays.

A test should pin down the case the change exists for. Pre-populate a registry with a DriverInfo carrying the ITC driver's name and a distinct category. Let Register append a new entry, run OnInitialized, and assert that the new entry has ProcessControl while the old one keeps its original category. Do the same for Magnet on the IPS driver. A second test should use a registry whose Register ignores duplicate names and check that the existing entry still receives the category. A third should confirm that a registry which adds nothing and holds no matching entry still surfaces InvalidOperationException. Calls on a fresh registry, as the test helper makes them, should behave as before.

@@ -2,10 +2,13 @@
  * Registers two drivers with the platform's driver registry and their settings views for
  * navigation. OnInitialized keeps the container provider in a field and resolves the registry. For
  * each driver it builds a prototype through the driver's factory with null settings, then
- * registers the prototype together with that factory. It then finds the new registry entry by
- * driver name and sets its category. The factory methods read the stored container, so they work
- * only after OnInitialized has assigned it.
+ * registers the prototype together with that factory. It then finds the registry entry that this
+ * registration added under the driver's name and sets its category; an entry that was already
+ * present under that name is used only when the registration added none. The factory methods
+ * read the stored container, so they work only after OnInitialized has assigned it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MCSPlatformCommon.Drivers;
 using MCSPlatformCommon.Settings;
@@ -46,32 +49,38 @@
             container = containerProvider;
             IDriverRegistry registry = containerProvider.Resolve<IDriverRegistry>();
 
-            RegisterMercuryItcDriver();
-            RegisterMercuryIpsDriver();
+            MercuryItcDriver controllerDriver = MercuryItcDriverFactory(null);
+            RegisterDriver(
+                registry,
+                controllerDriver.DriverName,
+                DriverCategory.ProcessControl,
+                () => registry.Register(controllerDriver, MercuryItcDriverFactory, null));
 
-            #region Support functions
+            MercuryIpsDriver ipsDriver = MercuryIpsDriverFactory(null);
+            RegisterDriver(
+                registry,
+                ipsDriver.DriverName,
+                DriverCategory.Magnet,
+                () => registry.Register(ipsDriver, MercuryIpsDriverFactory, null));
+        }
 
-            void RegisterMercuryItcDriver()
-            {
-                MercuryItcDriver controllerDriver = MercuryItcDriverFactory(null);
-                registry.Register(controllerDriver, MercuryItcDriverFactory, null);
+        /// <summary>
+        /// Runs the given registration and sets the category of the entry it added for the driver name.
+        /// </summary>
+        /// <remarks>
+        /// Entries that were in the registry before the registration are skipped, so an older entry
+        /// with the same name keeps its category when a new one is added. If the registration added
+        /// no matching entry, the existing entry with that name is used instead, and First throws
+        /// InvalidOperationException when there is no entry with that name at all.
+        /// </remarks>
+        private static void RegisterDriver(IDriverRegistry registry, string driverName, DriverCategory category, Action register)
+        {
+            List<DriverInfo> existing = registry.Drivers.ToList();
+            register();
 
-                // First throws InvalidOperationException if Register added no entry whose name
-                // matches the prototype's DriverName.
-                DriverInfo driverInfo = registry.Drivers.First(di => di.DriverName == controllerDriver.DriverName);
-                driverInfo.DriverCategory = DriverCategory.ProcessControl;
-            }
-
-            void RegisterMercuryIpsDriver()
-            {
-                MercuryIpsDriver ipsDriver = MercuryIpsDriverFactory(null);
-                registry.Register(ipsDriver, MercuryIpsDriverFactory, null);
-
-                DriverInfo driverInfo = registry.Drivers.First(di => di.DriverName == ipsDriver.DriverName);
-                driverInfo.DriverCategory = DriverCategory.Magnet;
-            }
-
-            #endregion
+            DriverInfo driverInfo = registry.Drivers.FirstOrDefault(di => di.DriverName == driverName && !existing.Contains(di))
+                ?? registry.Drivers.First(di => di.DriverName == driverName);
+            driverInfo.DriverCategory = category;
         }
 
         /// <summary>
